A token should hold one value per attribute name, but its stores disagree. Image attributes and associated token group names are matched case-sensitively, while every other store ignores case. Giving a name active list details leaves an earlier image behind, and clearing a name stops at the first store that has it, so stale values survive and can break a later set. Setting a value should replace whatever the name held before, in any store. Image and association lookups should ignore case, including in the association map handed to callers, where the latest spelling is kept.

The token splits its attribute values over several keyed stores, one per type, and the whole arrangement only works if a name lives in one of them at a time and every store agrees on what counts as the same name. Neither condition holds today, and the two failures feed each other, so I want to settle them together.

The first failure is in ClearAttributeValueFromInternalLists. It is an else-if chain over colour, date, numeric, text, point and image, so it removes the name from the first store that has it and leaves the rest alone. That is enough only while no name is ever in two stores. As soon as one is, the helper cleans up one leftover and silently keeps the other.

The second failure is what puts a name in two stores. SetAttributeActivelistDetails does its own erasing instead of using the helper, and its chain covers numeric, colour, point and date. Image is missing. If an attribute holds a bitmap and the group later declares it as a related active list, the bitmap stays in m_imageAttributeValues while the list name goes into m_textAttributeValues.

Take a name "Logo" that holds a bitmap, followed by SetAttributeActivelistDetails("Logo", "Brands", "Current"). Under the present lines none of the four branches matches, the bitmap stays, and the text store gains "Logo" with "Current". If the attribute then becomes an image again, the clearing helper finds "Logo" in the text store, removes it there and stops before reaching the image branch. The image setter probably adds to its store right after that, and Add on a key that is already present throws ArgumentException.

With the new lines the same call first removes "Logo" from all six stores, so the bitmap goes, and then "Current" is added to the text store. Setting a bitmap later removes the text entry, finds no image to remove, and the add has a free key. The name is in one store after each step, whatever sequence of types led there.

The third failure is the comparer. m_imageAttributeValues is built with the default string comparer and m_dataTokenGroupsForActlistAssociations with the default Dictionary comparer, and the comments beside both admit that this is unlike the other attribute stores. So a lookup for "logo" misses a bitmap stored under "Logo", where a numeric attribute in the same position would be found. For associations it is worse, because the text store ignores case and pairs with a map that does not: the text value is found and its group name is not.

For the comparer I pass StringComparer.CurrentCultureIgnoreCase to both constructors. An ordinal comparer would arguably be cleaner for identifiers, but the point list just above already uses the current culture one, and the aim is that all stores agree. Moving every store to another comparer is a separate decision with its own consequences, and I do not want to mix it in here.

Making the association map ignore case has a side effect I have to handle. The present upsert checks ContainsKey and assigns through the indexer, and the indexer keeps the key that is already there. Today, SetAssociatedDataTokenGroupName("Owner", "Teams") followed by the same call with "owner" and "Squads" leaves two entries, one per spelling. With only the comparer changed, it would leave one entry keyed "Owner" with the value "Squads", so code that walks the keys and compares them exactly would no longer see the spelling it just wrote.

So SetAssociatedDataTokenGroupName removes the name and then adds it. In that example the map ends with the single entry "owner" mapped to "Squads". Remove on a Dictionary simply returns false for an absent key, so no check is needed, and a null name still throws ArgumentNullException as ContainsKey does now. The same upsert is written out in the three-string SetAttributeValue and in SetAttributeActivelistDetails, and all three need this behaviour, so I route both through the existing public method rather than keep three copies in step.

GetTextAttributeValues with two outputs needs attention too. It copies the associations into a new SortedList, and that constructor does not carry over the Dictionary's comparer, so the copy would be case-sensitive again next to a live text store that is not. Passing the comparer to the copy makes a text key find its group name in either spelling. It remains a copy, so changes to it still do not reach the token.

For the clearing helper I considered keeping the chain and only moving image to the front, or adding an image branch to the active list method. Either would cover the sequence above and still depend on there never being two leftovers. That is not something the token can guarantee, since the text store is handed out live and callers can put entries into it. Six plain Remove calls are shorter and rest on no such assumption, because both SortedList types ignore a key that is not there.

I leave associations out of the clearing helper on purpose. SetAssociatedDataTokenGroupName is public and makes no check against stored values, so a caller may well record the group name first and set the text value afterwards. Dropping the association inside the helper would lose it in that order. The cost is that an association can outlive a text value, as it can now, and I say so in the helper's comment.

Some callers will notice the change. A group that declares two image attributes differing only in case now gets one slot for them, which is how the other stores already behave. The constructor's parameters stay as they are, so DataTokenReferenceGroup, which creates tokens by passing itself as the last argument, is unaffected. The image store is probably also handed out live, so anyone adding to it directly under a second spelling would get an ArgumentException; that still has to be checked among the callers.

Tests should pin the image to active list to image sequence, with no exception and the name gone from the text store at the end. They should look up an image and an association under a different case from the one used to set them, and check that the copied association map finds both spellings. One more should write an association under "Owner" and then "owner" and expect a single entry with the later spelling and value, and another should record an association before the text value and expect it to survive.

@@ -4,9 +4,9 @@
  * the active lists it belongs to. Each attribute type lives in its own keyed store.
  * GetAttributeDataType infers an attribute's type from which store holds the name. Typed setters
  * first ask the owning DataTokenReferenceGroup whether the name is supported and declared with
- * that setter's type. They then remove the name from the first other store holding it before
- * adding it. The bulk getters hand out the live stores rather than copies, apart from the
- * association map.
+ * that setter's type. They then remove the name from every store holding it before adding it.
+ * Attribute names match ignoring case in all of these stores and in the association map. The
+ * bulk getters hand out the live stores rather than copies, apart from the association map.
  */
 using System;
 using System.Collections.Generic;
@@ -90,8 +90,8 @@
         /// </summary>
         private SortedList<string, SortedList<long, Point3D>> m_pointList;
         /// <summary>
-        /// Keys here use the default string comparer, so unlike the other attribute stores an image
-        /// lookup is case-sensitive, and names differing only in case are distinct keys.
+        /// Images per attribute name, held as the same Bitmap instance the setter received. Names
+        /// match ignoring case, as in the other attribute stores.
         /// </summary>
         private SortedList<string, System.Drawing.Bitmap> m_imageAttributeValues;
 
@@ -124,12 +124,12 @@
             // case-sensitive match.
             m_containedActiveLists = new ArrayList();
             m_pointList = new SortedList<string, SortedList<long, Point3D>>(StringComparer.CurrentCultureIgnoreCase);
-            m_imageAttributeValues = new SortedList<string, Bitmap>();
+            m_imageAttributeValues = new SortedList<string, Bitmap>(StringComparer.CurrentCultureIgnoreCase);
 
             // Maps an attribute name to its associated token group name for active-list
-            // attributes; the default Dictionary comparer makes these keys case-sensitive, unlike
-            // the text store they pair with.
-            m_dataTokenGroupsForActlistAssociations = new Dictionary<string, string>();
+            // attributes; the keys ignore case like the text store they pair with, so a name that
+            // finds its text value also finds its group.
+            m_dataTokenGroupsForActlistAssociations = new Dictionary<string, string>(StringComparer.CurrentCultureIgnoreCase);
             m_refGroup = refGroup;
 
             m_defaultDescription = defaultDescription;
@@ -500,14 +500,7 @@
         {
             if (SetAttributeValue(attributeName, attributeValue))
             {
-                if (m_dataTokenGroupsForActlistAssociations.ContainsKey(attributeName))
-                {
-                    m_dataTokenGroupsForActlistAssociations[attributeName] = associatedDataTokenGroupName;
-                }
-                else
-                {
-                    m_dataTokenGroupsForActlistAssociations.Add(attributeName, associatedDataTokenGroupName);
-                }
+                SetAssociatedDataTokenGroupName(attributeName, associatedDataTokenGroupName);
 
                 return true;
             }
@@ -656,18 +649,15 @@
         }
 
         /// <summary>
-        /// Upserts the association with no check against the group or the stored values.
+        /// Upserts the association with no check against the group or the stored values. An entry
+        /// whose name differs only in case is replaced, and the key takes the spelling given here.
         /// </summary>
         public void SetAssociatedDataTokenGroupName(string attributeName, string dataTokenGroupName)
         {
-            if (m_dataTokenGroupsForActlistAssociations.ContainsKey(attributeName))
-            {
-                m_dataTokenGroupsForActlistAssociations[attributeName] = dataTokenGroupName;
-            }
-            else
-            {
-                m_dataTokenGroupsForActlistAssociations.Add(attributeName, dataTokenGroupName);
-            }
+            // Assigning through the indexer would keep the spelling of the old key, so the entry
+            // is removed first.
+            m_dataTokenGroupsForActlistAssociations.Remove(attributeName);
+            m_dataTokenGroupsForActlistAssociations.Add(attributeName, dataTokenGroupName);
         }
 
         /// <summary>
@@ -692,43 +682,12 @@
                 return false;
             }
             
-            // erase any existing within the correct stores
-            if (m_numericAttributeValues.ContainsKey(attributeName))
-            {
-                m_numericAttributeValues.Remove(attributeName);
-            }
-            else if (m_colourAttributeValues.ContainsKey(attributeName))
-            {
-                m_colourAttributeValues.Remove(attributeName);
-            }
-            else if (m_pointList.ContainsKey(attributeName))
-            {
-                m_pointList.Remove(attributeName);
-            }
-            else if (m_dateAttributeValues.ContainsKey(attributeName))
-            {
-                m_dateAttributeValues.Remove(attributeName);
-            }
-             
+            // erase any existing value, of whatever type, so the name ends up in the text store only
+            ClearAttributeValueFromInternalLists(attributeName);
 
             //use intrnal store for remaining DT copy
-            if (m_textAttributeValues.ContainsKey(attributeName))
-            {
-                m_textAttributeValues[attributeName] = activeListName;
-            }
-            else
-            {
-                m_textAttributeValues.Add(attributeName, activeListName);
-            }
-
-            if (m_dataTokenGroupsForActlistAssociations.ContainsKey(attributeName))
-            {
-                m_dataTokenGroupsForActlistAssociations[attributeName] = dataTokenGroupName;
-            }
-            else
-            {
-                m_dataTokenGroupsForActlistAssociations.Add(attributeName, dataTokenGroupName);
-            }
+            m_textAttributeValues.Add(attributeName, activeListName);
+            SetAssociatedDataTokenGroupName(attributeName, dataTokenGroupName);
 
             return true;
         }
@@ -801,12 +760,13 @@
 
         /// <summary>
         /// The text store is returned live, but the associations are copied into a new non-generic
-        /// SortedList, so edits to that map do not reach the token.
+        /// SortedList, so edits to that map do not reach the token. The copy is given the
+        /// case-ignoring comparer explicitly, since it does not take over the one of its source.
         /// </summary>
         public void GetTextAttributeValues(out SortedList textAttributes, out SortedList associatedDataTokenGroups)
         {
             textAttributes = m_textAttributeValues;
-            associatedDataTokenGroups = new SortedList(m_dataTokenGroupsForActlistAssociations);
+            associatedDataTokenGroups = new SortedList(m_dataTokenGroupsForActlistAssociations, StringComparer.CurrentCultureIgnoreCase);
         }
 
         public void GetPoint3DAttributeValues(out SortedList<string, SortedList<long, Point3D>> pointList)
@@ -834,35 +794,19 @@
         #region Helper Functions
 
         /// <summary>
-        /// Removes the name from at most one store: the else-if chain stops at the first store
-        /// holding it, checked in the order colour, date, numeric, text, point, image.
+        /// Removes the name from every value store, so that no leftover of another type survives
+        /// and the caller can add the name without a clash. The association map is not touched,
+        /// because a group name may be recorded before the text value it belongs to.
         /// </summary>
         private void ClearAttributeValueFromInternalLists(string attributeName)
         {
-            if (m_colourAttributeValues.ContainsKey(attributeName))
-            {
-                m_colourAttributeValues.Remove(attributeName);
-            }
-            else if (m_dateAttributeValues.ContainsKey(attributeName))
-            {
-                m_dateAttributeValues.Remove(attributeName);
-            }
-            else if (m_numericAttributeValues.ContainsKey(attributeName))
-            {
-                m_numericAttributeValues.Remove(attributeName);
-            }
-            else if (m_textAttributeValues.ContainsKey(attributeName))
-            {
-                m_textAttributeValues.Remove(attributeName);
-            }
-            else if (m_pointList.ContainsKey(attributeName))
-            {
-                m_pointList.Remove(attributeName);
-            }
-            else if (m_imageAttributeValues.ContainsKey(attributeName))
-            {
-                m_imageAttributeValues.Remove(attributeName);
-            }
+            // Remove does nothing for a name that a store does not hold.
+            m_colourAttributeValues.Remove(attributeName);
+            m_dateAttributeValues.Remove(attributeName);
+            m_numericAttributeValues.Remove(attributeName);
+            m_textAttributeValues.Remove(attributeName);
+            m_pointList.Remove(attributeName);
+            m_imageAttributeValues.Remove(attributeName);
         }
         #endregion
 
